The barter screen has only one way out. Every stag dragged across is written to PlayerPrefs the moment it is dropped, and Done then passes the new count to FireButton. A player who drops an icon on the wrong side, or changes their mind, cannot back out: the trade is already saved, and the moved icons stay where they landed.

Add a Cancel button beside Done. It should close the screen the same way Done does, but put back the stag counts and icon positions the screen opened with. Done itself must keep working exactly as it does now.

Right now the Done button is the only exit from the barter screen. Trades are not held until Done is pressed. The mouse-up handler in Update writes NoOfStagsVillagers, NoOfStagsPlayer and NoOfStags to PlayerPrefs and calls PlayerPrefs.Save() as soon as an icon lands within 20 pixels in x of the other side's home rect. Done then copies NoOfStags into FireButton.noOfStags, clears isBarter, sets check back to true and restores Time.timeScale to 1. Nothing in the class records what the screen looked like when it opened, so there is nothing to roll back to.

The natural point to take a snapshot already exists. The `if(check && isBarter)` block in Update runs once per opening. There the class reads NoOfStagsVillagers, seeds NoOfStagsPlayer from NoOfStags, and clears check. I will capture four things in that same block, just before `check=false`: the opening NoOfStags value, the opening villager count (already in noOfStagsVillagers at that point), and copies of both rect arrays. Rect is a struct, so `(Rect[])rectStagImg.Clone()` gives a real value copy that later drags cannot touch. NoOfStagsPlayer needs no separate snapshot, because the block has just set it to the same NoOfStags value.

The button goes in OnGUI, right after the Done block and before the two count labels. Its handler writes the opening values back to all three PlayerPrefs keys and saves them. It also resets the two int fields. It copies the saved rects back into rectStagImg and rectStagImg1 with CopyTo, which keeps the same array objects. That matters because anything holding the component's arrays, such as the inspector or a test reading t.rectStagImg, keeps seeing the live data. The handler then clears movingObject, and ends the same way Done does: FireButton.noOfStags gets the opening count, isBarter goes false, check goes true and Time.timeScale returns to 1. Setting check again means the next opening takes a fresh snapshot, just as it reseeds for Done today.

I considered resetting icons to rectStartStag and rectStartStag1 instead of keeping array copies. That does not work. Those two rects are only the index-0 home spots. The other icons begin at their own positions, so snapping everything to the home spot would stack them. Restoring the opening arrays puts each icon back exactly where it was. It also fixes a traded icon left sitting on the other side's home spot.

I also weighed an Escape-key shortcut. The class drives everything through the GUI.Button(Rect, string, GUIStyle) call and mouse input, though, so a second button fits better. It uses only calls the file already makes. There is no spare button texture among the skin's custom styles that I know of, so I draw a "Cancel" text label with customStyles[0], the style the counts already use.

The button is laid out the same way Done is in Start. It gets the same size, SH*0.25f by SH*0.13f, at the same height SH*0.82f. Its x is SW*0.44f-SH*0.27f, which puts it just left of Done with a gap of SH*0.02f. On a 1024×768 screen, Done spans x 450.56–642.56 and Cancel spans 243.2–435.2, both starting at y 629.76. The drop target (600,600) that the drag tests use falls inside neither button.

There is a small window where the button could act before a snapshot exists. Another component may set isBarter, and this OnGUI can draw before this Update has run the seeding block. For that reason the handler acts only when `!check`. The button is still drawn in that frame; a click simply does nothing until the snapshot exists. A drag in progress when Cancel is hit is also harmless. The button clears movingObject, and the later mouse-up branch requires isBarter, which is now false, so no trade gets booked against a restored rect.

Here is an example. The screen opens with NoOfStags=3 and NoOfStagsVillagers=5. The player drags a villager stag onto their home spot, and the prefs become 4/4/4 for NoOfStags/NoOfStagsPlayer/NoOfStagsVillagers. Pressing Done, as today, gives FireButton.noOfStags=4 and leaves the prefs at 4/4/4. Pressing Cancel instead writes back 3/3/5, gives FireButton.noOfStags=3, and returns the moved villager icon to its opening rect. If the player opens the screen and presses Cancel with no trades, the result matches Done: the count is 3 and nothing moves.

Beyond the button itself, the Start method sets up the new rect, and the fields for the snapshot and the button rect sit next to rectDone. The header comment currently says OnGUI draws "a Done button" and describes only Done's effect, so it needs to mention Cancel as well. No existing key, default or Done behaviour changes.

A test should open the screen and drag a player stag to rectStartStag1's centre, confirming that the counts change. It should then click the Cancel rect and assert three things: the three PlayerPrefs keys hold their opening values, isBarter is false, and t.rectStagImg matches its values from before the drag. A second case should confirm that Done after a trade still leaves the traded counts in place.

@@ -2,9 +2,11 @@
  * Runs a drag-and-drop barter screen in which stag icons move between the player's panel and the
  * villagers' panel, with the counts kept in the PlayerPrefs keys NoOfStags, NoOfStagsPlayer and
  * NoOfStagsVillagers. The static isBarter flag opens the screen, and OnGUI draws the panels,
- * icons, counts and a Done button only while it is set. Update grabs an icon on mouse press, moves
- * it with the pointer, and on release either books a one-stag trade or snaps the icon back. Done
- * copies NoOfStags into FireButton.noOfStags and sets Time.timeScale back to 1.
+ * icons, counts and the Done and Cancel buttons only while it is set. Update grabs an icon on mouse
+ * press, moves it with the pointer, and on release either books a one-stag trade or snaps the icon
+ * back. Done copies NoOfStags into FireButton.noOfStags and sets Time.timeScale back to 1. Cancel
+ * does the same after putting back the counts and icon rects the screen opened with, so trades
+ * made since opening are dropped.
  */
 using UnityEngine;
 
@@ -13,6 +15,20 @@
 
 	public GUISkin guiSkin;
 	Rect rectDone;
+	/// <summary>
+	/// Sits beside the Done button and closes the screen without keeping the trades made since it
+	/// opened.
+	/// </summary>
+	Rect rectCancel;
+	
+	/// <summary>
+	/// Counts and icon rects as they stood when the current barter opened, taken in Update together
+	/// with the NoOfStagsPlayer seed; Cancel puts them back.
+	/// </summary>
+	int openNoOfStags;
+	int openNoOfStagsVillagers;
+	Rect[] openRectStagImg;
+	Rect[] openRectStagImg1;
 	
 	public int noOfStagsPlayer;
 	public int noOfStagsVillagers;
@@ -73,6 +89,8 @@
 		// Width and height both scale with SH, so the Done button keeps its shape on any aspect
 		// ratio.
 		rectDone=new Rect(SW*0.44f, SH*0.82f, SH*0.25f, SH*0.13f);
+		// Cancel takes the same size and sits just left of Done with a small gap.
+		rectCancel=new Rect(SW*0.44f-SH*0.27f, SH*0.82f, SH*0.25f, SH*0.13f);
 	}
 	public virtual void OnGUI () 
 	{
@@ -94,6 +112,25 @@
 					// check is set again so that the next opening reseeds NoOfStagsPlayer in
 					// Update.
 					FireButton.noOfStags=PlayerPrefs.GetInt("NoOfStags");
+					isBarter=false;
+					check=true;
+					Time.timeScale=1f;
+				}
+				// Cancel acts only once Update has taken the snapshot for this opening (check
+				// cleared); it restores the counts and icon rects, and hands FireButton the
+				// NoOfStags value the screen opened with.
+				if(GUI.Button(rectCancel,"Cancel",guiSkin.customStyles[0]) && !check)
+				{
+					PlayerPrefs.SetInt("NoOfStags",openNoOfStags);
+					PlayerPrefs.SetInt("NoOfStagsPlayer",openNoOfStags);
+					PlayerPrefs.SetInt("NoOfStagsVillagers",openNoOfStagsVillagers);
+					PlayerPrefs.Save();
+					noOfStagsPlayer=openNoOfStags;
+					noOfStagsVillagers=openNoOfStagsVillagers;
+					openRectStagImg.CopyTo(rectStagImg,0);
+					openRectStagImg1.CopyTo(rectStagImg1,0);
+					movingObject=false;
+					FireButton.noOfStags=openNoOfStags;
 					isBarter=false;
 					check=true;
 					Time.timeScale=1f;
@@ -112,6 +149,11 @@
 			noOfStagsPlayer=PlayerPrefs.GetInt("NoOfStags");
 			PlayerPrefs.SetInt("NoOfStagsPlayer",PlayerPrefs.GetInt("NoOfStags"));
 			PlayerPrefs.Save();
+			// Snapshot for Cancel; Rect is a struct, so the clones do not follow later drags.
+			openNoOfStags=PlayerPrefs.GetInt("NoOfStags");
+			openNoOfStagsVillagers=noOfStagsVillagers;
+			openRectStagImg=(Rect[])rectStagImg.Clone();
+			openRectStagImg1=(Rect[])rectStagImg1.Clone();
 			check=false;
 		}
 
